Opening a file that cannot be parsed leaves the window broken. The record list still shows the previous file's records, but the old transaction has already been thrown away. The open dialog defaults to All Files, so this is easy to hit. A failed open should tell the user and keep the previous transaction usable.

In BtnOpenFile_OnClick, once the dialog returns OK, the preview is reset. Then `_extractor` is replaced by a fresh Extractor, and only after that is `Parse(dlg.FileName)` called. Nothing handles an exception from Parse. Because FileTypesAn2All puts "All Files (*.*)" first, picking a file that is not a transaction is an ordinary mistake. Parse will probably throw on such input. The exception then escapes the click handler. By that point the shared `_extractor` is already the new, unparsed instance, while `LstVwVisualRepresentation.ItemsSource` is still bound to the old Records. Selecting an old item would then pass its SelectedIndex to an Extractor that does not hold that record, which breaks the pairing the list relies on.

The fix is to build and parse the new Extractor in a local variable, and to assign it to `_extractor` only when Parse succeeds. I also want the preview reset to happen after that point, so a failed open leaves the current preview alone. I considered wrapping the whole handler body in a try block. That would still replace `_extractor` before the failure, so the order has to change as well. On failure the handler shows an alert and returns, in the same style as DisplayCompleted and DisplayFailed. I add a small static helper next to DisplayFailed for this. DisplayFailed itself says "Extraction Failed", which would be misleading for an open.

Example: the dialog is on All Files and the user picks a text file while a transaction is loaded. Today, Parse fails, the exception is unhandled, the preview already shows the placeholder, and `_extractor` no longer matches the list. With the change, the user sees "Opening File Failed". `_extractor`, the list, the path box and the preview all stay on the previous transaction. The entry boxes keep their state because the handler returns before the Enable and Disable calls.

A valid file behaves as before: the placeholder is shown, the new Extractor keeps TxtOutputPath's path, and the list is rebound. A test should check both outcomes. After a failed open, `_extractor` is the same instance and ItemsSource is unchanged. After a good open, both are replaced.

@@ -112,12 +112,23 @@
                 return;
             }
 
-            SetImageViewToDefault();
+            // The new extractor is parsed before it replaces the current one, so a file that cannot
+            // be read leaves the previous transaction, its list and its preview in place.
+            var extractor = new Extractor { OutputPath = TxtOutputPath.Text };
+            try
+            {
+                extractor.Parse(dlg.FileName);
+            }
+            catch (Exception)
+            {
+                DisplayOpenFailed();
+                return;
+            }
 
             // A new extractor is built for each opened file so records from the previous
             // transaction are not kept. It keeps the output path that TxtOutputPath shows.
-            _extractor = new Extractor { OutputPath = TxtOutputPath.Text };
-            _extractor.Parse(dlg.FileName);
+            _extractor = extractor;
+            SetImageViewToDefault();
 
             TxtCurrentTransactionPath.Text = dlg.FileName;
 
@@ -237,6 +248,11 @@
         private static void DisplayFailed()
         {
             UI.AlertUser("Failed", "Extraction Failed");
+        }
+
+        private static void DisplayOpenFailed()
+        {
+            UI.AlertUser("Failed", "Opening File Failed");
         }
 
         private void EnableByFieldNumber()
